The action resolver tests promise that using an item costs a unit AP only when the item is really used, but the test item can only ever succeed. Nothing covers an item that is reached and then fails to activate, and nothing shows directly how often an item was activated. A unit charged for a failed item, or an item triggered again by a refused action or by reading the current action back from bytes, could go unnoticed. Please cover these cases, including a second try after a failure, and keep every existing check.

Medkit is the item these tests hand to a UnitItemAction. Its Activate casts the first special argument to the event list, adds an ActionOKEvent, sets result to null and returns true. There is no path that returns false, so the bool in the signature is never exercised as an answer. The only refusal the item tests see is the one where the unit has 1 AP left and the item needs 2, and that one is decided by price rather than by the item.

That leaves a real hole. Suppose the item action ignored the return value of Activate and always charged the unit. With the present Medkit the result is true every time, so charging on true and charging always look identical. The case that separates them is a unit that can afford the item while the item itself says no, and the test item has no way to say no today.

The second gap is that activation is only inferred. In the refused case the single ActionIllegalEvent suggests Activate was not called, because a call would also have added an ActionOKEvent to the list. That is sound but indirect, and it stops working for an item that fails without reporting anything. A plain count on the item answers the question directly, so Medkit gets a public Activations field that goes up at the top of Activate, before the outcome is decided. Failed attempts count as well as successful ones.

For the outcome I use a Succeeds field that starts as true. A separate failing item class would repeat the count and the Id, and it could not change its answer halfway through a test. With a field, the same item in the same container can fail first and work afterwards, which is exactly the sequence I want to check. Every plain new Medkit() keeps returning true and reporting its event. The out parameter has to be set on both paths, so result = null moves ahead of the early return. The class stays Serializable, and a bool and an int add nothing that should trouble the round trip.

Take the failing item concretely. Under the present lines Activate returns true and adds one ActionOKEvent whatever a test would like. Under the new ones, with Succeeds set to false, it returns false, adds nothing, and Activations reads 1. The new test remembers the AP before acting and expects the same number afterwards, with no ActionOKEvent among the results. It then sets Succeeds to true and performs the action again: one ActionOKEvent, Activations at 2 and 1 AP left. If the failed attempt had been charged, the second one would probably be refused for lack of AP, so the retry catches the same fault from another side.

I deliberately do not pin which event, if any, a failed activation leaves behind. UnitItemAction may well add one of its own, and I have no basis for naming its type, so the test only rules out a report of success. That a false answer leaves the AP alone is my reading of the rule the tests already state, and it still has to be checked against UnitItemAction. If the new test fails there, that is a finding about the action and no reason to soften the assertion.

The count also sharpens two existing tests. After the refusal at 1 AP, Activations must still be 1, so the second request never reached the item. At the end of the round-trip test the same value, together with 1 AP, shows that reading the action back neither ran it again nor charged for it. I check the original medkit there, since it is the object in the unit's container, and I make no claim about which item object the copy holds.

Some comments have to follow. The opening comment says the tests check four things, and the activation count makes five. The summary on Medkit describes an item that always succeeds, which is no longer the whole truth, and the remark about the expected ActionOKEvent now applies to more than one test. The assertions already there stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests of the action resolver that share static combat state, so each test builds a new Combat2
  * and calls Combat.TurnController.Start before performing anything. Each action goes through
- * Combat.ActionResolver.PerformAction. The tests then check four things: the hook calls recorded
- * on the model, the ResultEvents the action left, the AP the unit has left, and how CurrentAction
- * comes back after a byte-array round trip.
+ * Combat.ActionResolver.PerformAction. The tests then check five things: the hook calls recorded
+ * on the model, the ResultEvents the action left, the AP the unit has left, how often an item was
+ * activated, and how CurrentAction comes back after a byte-array round trip.
  */
 using System;
 using System.Collections;
@@ -14,19 +14,28 @@
 
 public class ActionResolverTests
 {
-    /// <summary>An item whose activation succeeds and reports an ActionOKEvent.</summary>
+    /// <summary>
+    /// An item that counts its activations, failed ones included. An activation succeeds and
+    /// reports an ActionOKEvent, unless Succeeds is false: then it fails and reports nothing.
+    /// </summary>
     [Serializable]
     class Medkit : UnitItem
     {
+        public bool Succeeds = true;
+        public int Activations;
+
         public Medkit() { Id = "medkit"; }
         /// <summary>
         /// The first special argument is cast to the resolver's event list. The single
-        /// ActionOKEvent the item-use test expects comes from this Add.
+        /// ActionOKEvent the item-use tests expect comes from this Add.
         /// </summary>
         public override bool Activate(TileModel tile, out object result, params object[] specialArguments)
         {
+            Activations++;
+            result = null;
+            if (!Succeeds)
+                return false;
             ((List<IResultEvent>)specialArguments[0]).Add(new ActionOKEvent());
-            result = null;
             return true;
         }
     }
@@ -78,9 +87,34 @@
 
         // 1 AP left, the item needs 2
         Combat.ActionResolver.PerformAction(new UnitItemAction(c.A1, medkit));
-        // The refusal comes back as an ActionIllegalEvent, and the AP assertion that follows shows
-        // nothing was spent.
+        // The refusal comes back as an ActionIllegalEvent, the item is not activated a second
+        // time, and the AP assertion that follows shows nothing was spent.
         Assert.IsType<ActionIllegalEvent>(Assert.Single(Combat.ActionResolver.ResultEvents));
+        Assert.Equal(1, medkit.Activations);
+        Assert.Equal(1, c.A1.AP);
+    }
+
+    [Fact]
+    public void UnitItemActionSpendsNoAPWhenTheActivationFails()
+    {
+        var c = new Combat2();
+        Combat.TurnController.Start(c.A);
+        c.A1.LoadContainer(new ObjectContainer());
+        var medkit = new Medkit { Succeeds = false };
+        c.A1.Container.Add(medkit);
+        var ap = c.A1.AP;
+
+        // The unit can afford the item, so the item is reached and its own answer decides.
+        Combat.ActionResolver.PerformAction(new UnitItemAction(c.A1, medkit));
+        Assert.Equal(1, medkit.Activations);
+        Assert.DoesNotContain(Combat.ActionResolver.ResultEvents, e => e is ActionOKEvent);
+        Assert.Equal(ap, c.A1.AP);
+
+        // The failed attempt cost nothing, so the unit can still pay for a second one.
+        medkit.Succeeds = true;
+        Combat.ActionResolver.PerformAction(new UnitItemAction(c.A1, medkit));
+        Assert.Equal(2, medkit.Activations);
+        Assert.IsType<ActionOKEvent>(Assert.Single(Combat.ActionResolver.ResultEvents));
         Assert.Equal(1, c.A1.AP);
     }
 
@@ -101,5 +135,8 @@
         var action = Assert.IsType<UnitItemAction>(copy);
         Assert.Same(c.A1, action.Unit);
         Assert.Same(c.A, action.Sender);
+        // Reading the action back does not perform it again: one activation, paid for once.
+        Assert.Equal(1, medkit.Activations);
+        Assert.Equal(1, c.A1.AP);
     }
 }
